When the newbie transfer popup is shown again while it is already open, its countdown runs too fast. The button goes back to 5, but the earlier countdown keeps ticking next to the new one, so the player is transferred well before five seconds are up. Showing the popup again should always give one full five-second countdown.

The number in the button caption is also the only sign that an automatic transfer is coming. Please show the remaining time as a smoothly draining bar too, changing colour for the last two seconds. Button texts, the early click and the transfer itself stay as they are.

The countdown lives in two methods. When btn exists, updateUI copies totalCounts into currentCount, writes the caption and calls InvokeRepeating on count with a delay and a period of one second. Each call of count takes one off currentCount, rewrites the caption, and at zero cancels the repeat and calls onBtnClick with null.

The fault is that updateUI never cancels a repeat that is already running. InvokeRepeating does not replace an earlier schedule for the same method name; it adds another. Both schedules then decrement the same currentCount. The popup is one shared instance, and I know that NewBieUtil reaches it through getInstance().showWindow(vo), so a second call while the popup is open lands on the same object and starts a second schedule.

Take a popup whose countdown starts at time 0 and which is shown again at 2.5 seconds. Under the present lines currentCount goes back to 5, and the old schedule still fires at 3, 4 and 5 while the new one fires at 3.5 and 4.5. The caption reads 4, 3, 2, 1, 0 at half-second steps, and the transfer happens at 5 seconds, only 2.5 seconds after the second showing. A third showing would add a third schedule and shorten it further.

The smallest cure is a CancelInvoke before the InvokeRepeating. I do want that, but it leaves the second half of the need open. A counter that drops once a second can only move a bar in five jumps, and shortening the period would break the arithmetic, because count treats each call as one second. So the time left has to be separated from the number of calls.

I therefore store the moment the countdown ends, Time.time plus totalCounts, and let count work out what is left on every call. How often count runs then only decides how smooth the bar looks. A late or extra call cannot distort the total, since it reads the same clock and gets the correct answer.

I considered a coroutine or an Update method. Update might clash with something in Popup, which I would have to check first. A coroutine stops when its object is deactivated, whereas a scheduled Invoke does not, so switching could change what happens if the popup is ever hidden rather than destroyed. Staying with InvokeRepeating avoids both questions. It also follows scaled time, as does Time.time, so a changed time scale affects the countdown as it does now.

The same example under the new lines: at 2.5 seconds the running schedule is cancelled, the end moves to 7.5, and one new schedule begins. The caption goes back to 5, reaches 4 about a second later, and the transfer comes at about 7.5 seconds. For a single, undisturbed showing the captions still run from 5 down to 0 over five seconds, each change at most about one refresh later than the exact second, leaving frame time aside.

The caption needs the remaining time rounded up: 4.95 seconds left must still read 5, and 4.0 must read 4. There is a floating point trap here. Adding five to a large Time.time and subtracting it again can give slightly more than five, and rounding that up would flash a 6. Passing totalCounts directly for the first display and clamping the result between 0 and totalCounts rules that out at both ends, so a late last call shows 0 and never a negative number.

With a refresh every 0.05 seconds I do not want to look up the language text and set the caption twenty times a second. currentCount becomes the number on show, and the caption is only set when the number differs. This also works for the first display: currentCount begins at 0, so the first 5 is a change and replaces the plain caption that initUI sets. If the popup is shown again while it still reads 5, the text is already right.

The bar is 225 wide and its width follows the share of time left: 180 at four seconds, 90 at two. It is pinned by its left edge, so shrinking it pulls in only the right side. Setting the pivot on the widget can move its transform, so I set the position after the pivot, the same order the map name label follows. At a width of zero I disable the sprite instead of asking for a zero-wide one, and a restart enables it again, because every refresh sets the flag.

For placement, the map name label sits at y -142 and the button is put at -247, so -191 lies between the two. I reuse the titleBg2 sprite, tinted, for both the trough and the bar, so no new art is required. If that sprite is sliced, its borders may set a smallest size, and the bar could stop shrinking slightly before the end or come out taller than 12. That should be looked at on screen; it affects looks only, not the timing.

The colour change hangs on the number on the button, not on the raw time, so both signals agree: the bar turns to the warning colour at the moment the caption becomes 2. A restart from that state puts the normal colour back, since the colour is chosen afresh on every refresh.

Order of creation matters a little. updateUI uses btn as the sign that the widgets exist, so the bar has to be created before the button; then whenever btn is set, the bar is too, and no further check is needed. Stopping the schedule is now needed in three situations, namely on a restart, at the end of the countdown and in destroy, so I keep it in one place. The comments that describe whole-second ticks have to change along with the behaviour, including the summary at the top.

A test should pin down the restart first: show the popup, wait 2.5 seconds, show it again, and expect no sTransferNewBie for close to five more seconds, then exactly one. A second should follow a single showing and check the captions 5 to 0 in order with no 6 and no negative number. A third should click early and confirm that nothing further fires afterwards. The bar can be checked at its widths of 225 at the start and about 90 at two seconds left.

@@ -3,8 +3,9 @@
  * transfers the player on its own. The player can also press the button early. One shared instance
  * comes from getInstance, and destroy clears it, so the next call builds a fresh popup. showWindow
  * stores the map data and refreshes the labels. When the button exists, the refresh also restarts
- * the countdown. Either the click or the countdown ends in onBtnClick, which sends the transfer
- * notification and destroys the popup.
+ * the countdown, and a countdown that is still running is dropped first. The time left is shown as
+ * a number on the button and as a draining bar above it. Either the click or the countdown ends in
+ * onBtnClick, which sends the transfer notification and destroys the popup.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -33,11 +34,43 @@
 	private Button btn;
 
 	/// <summary>
-	/// Countdown length in seconds. It is shown on the button and copied into currentCount each
-	/// time updateUI restarts the countdown.
+	/// Drains from right to left while the countdown runs. It is pinned by its left edge, so only
+	/// its width changes.
+	/// </summary>
+	private UISprite bar;
+
+	private const int barWidth = 225;
+
+	private const int barHeight = 12;
+
+	private static readonly Color32 barColor = new Color32(96, 176, 72, 255);
+
+	/// <summary>
+	/// Bar colour once the number on the button is warnCounts or less.
+	/// </summary>
+	private static readonly Color32 barWarnColor = new Color32(208, 72, 48, 255);
+
+	private const int warnCounts = 2;
+
+	/// <summary>
+	/// Seconds between two refreshes of the countdown, short enough for the bar to move smoothly.
+	/// </summary>
+	private const float tickSeconds = 0.05f;
+
+	/// <summary>
+	/// Countdown length in seconds. The end time, the number on the button and the filled share of
+	/// the bar are all worked out from it.
 	/// </summary>
 	private int totalCounts = 5;
 
+	/// <summary>
+	/// The Time.time at which the running countdown ends.
+	/// </summary>
+	private float endTime = 0f;
+
+	/// <summary>
+	/// The number the button shows now. The text is only set again when this changes.
+	/// </summary>
 	private int currentCount = 0;
 
 	public NewBieTransfer()
@@ -90,6 +123,10 @@
 		this.mapNamelabel.depth = 2;
 		this.mapNamelabel.transform.localPosition = new Vector3(172f, -142f, 0f);
 
+		// Has to come before the button: updateUI takes an existing btn as the sign that the bar
+		// exists too.
+		this.createCountdownBar();
+
 		this.btn = UICreate.createButton(this.gameObject, "button", 0, 0, 125, 60, 24);
 		this.btn.setText(LanUtil.getValue("100407"));
 		this.btn.setLocation(173, -247, -10);
@@ -101,6 +138,26 @@
 		this.updateUI();
 	}
 
+	/// <summary>
+	/// Builds the dark trough and the bar on top of it, between the map name and the button.
+	/// </summary>
+	private void createCountdownBar()
+	{
+		UISprite trough = UICreate.createUISprite(this.gameObject, "titleBg2", 175f, -191f, null, null, 0);
+		trough.name = "countdownTrough";
+		trough.depth = 1;
+		trough.color = new Color32(70, 70, 70, 255);
+		trough.SetDimensions(barWidth, barHeight);
+		this.bar = UICreate.createUISprite(this.gameObject, "titleBg2", 175f, -191f, null, null, 0);
+		this.bar.name = "countdownBar";
+		this.bar.depth = 2;
+		this.bar.color = barColor;
+		this.bar.SetDimensions(barWidth, barHeight);
+		// Changing the pivot can move the transform, so the position is set after it.
+		this.bar.pivot = UIWidget.Pivot.Left;
+		this.bar.transform.localPosition = new Vector3(175f - barWidth / 2f, -191f, 0f);
+	}
+
 	protected override void OnLaterStart()
 	{
 		base.OnLaterStart();
@@ -109,6 +166,10 @@
 		this.gameObject.transform.localPosition = new Vector3(-this.w / 2, this.h / 2, 0);
 	}
 
+	/// <summary>
+	/// Can be called again while the popup is open. The new map data then replaces the old, and the
+	/// player gets the full countdown again.
+	/// </summary>
 	public void showWindow(NewBieMapVo vo)
 	{
 		this.show();
@@ -119,7 +180,7 @@
 
     /// <summary>
     /// Called from initUI and from showWindow. Before initUI runs, btn is null, so no countdown
-    /// starts until the widgets exist.
+    /// starts until the widgets exist. After that, each call starts the countdown from the top.
     /// </summary>
     private void updateUI()
     {
@@ -135,28 +196,63 @@
 
         if (btn != null)
         {
-            currentCount = totalCounts;
+            restartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// InvokeRepeating adds a schedule without replacing an earlier one, so the running countdown
+    /// has to be stopped before the next one starts.
+    /// </summary>
+    private void restartCountdown()
+    {
+        stopCountdown();
+        endTime = Time.time + totalCounts;
+        showRemaining(totalCounts);
+        InvokeRepeating("count", tickSeconds, tickSeconds);
+    }
+
+    private void stopCountdown()
+    {
+        CancelInvoke("count");
+    }
+
+    /// <summary>
+    /// Shows the time left on the button and on the bar. Seconds are rounded up, so the button
+    /// reads (5), (4) … (1) for one second each and (0) only when the time is up.
+    /// </summary>
+    private void showRemaining(float remaining)
+    {
+        // The clamp also keeps rounding errors in endTime from showing one second too many.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(remaining), 0, totalCounts);
+        if (seconds != currentCount)
+        {
+            currentCount = seconds;
             btn.setText(LanUtil.getValue("100407") + "(" + currentCount + ")");
-            // The first tick comes one second after this call, then one more each second. So the
-            // button reads (5), (4) … (0) across five seconds.
-            InvokeRepeating("count", 1, 1);
-        }
-    }
-
-    /// <summary>
-    /// On the fifth tick the counter reaches 0. The repeat is then cancelled and the click handler
-    /// runs with a null sender, so the transfer goes ahead without input.
+        }
+
+        int width = Mathf.RoundToInt(barWidth * Mathf.Clamp01(remaining / totalCounts));
+        bar.enabled = width > 0;
+        if (width > 0)
+        {
+            bar.SetDimensions(width, barHeight);
+        }
+        bar.color = currentCount <= warnCounts ? barWarnColor : barColor;
+    }
+
+    /// <summary>
+    /// Runs every tickSeconds and measures the time left against endTime, so the number of calls
+    /// does not matter. When no time is left, the countdown stops and the click handler runs with
+    /// a null sender, so the transfer goes ahead without input.
     /// </summary>
     private void count()
     {
-        currentCount--;
-
-        btn.setText(LanUtil.getValue("100407") + "(" + currentCount + ")");
-
-        if (currentCount <= 0)
-        {
-            currentCount = 0;
-            CancelInvoke("count");
+        float remaining = endTime - Time.time;
+        showRemaining(remaining);
+
+        if (remaining <= 0f)
+        {
+            stopCountdown();
             
             onBtnClick(null);
         }
@@ -183,7 +279,7 @@
 	public override void destroy()
 	{
 		// Cancels the countdown so count does not tick again after the popup is destroyed.
-		this.CancelInvoke("count");
+		this.stopCountdown();
 		base.destroy();
 		NewBieTransfer.instance = null;
 	}
